A run keeps the rooms visited and the rewards received as two separate lists, each with its own timestamps. Anyone who wants to show what happened in a run, step by step, has to merge them by hand, and a reward without a timestamp then sorts ahead of the very first room. Let a run give its rooms and rewards as one list in time order, each step with the time since the run began. Steps without a timestamp belong after the dated ones. On a tie, rooms precede rewards. Saved run data must keep its present format.

The record of a run holds what is needed to retell it, but in two pieces. The header comment says so: rooms visited and rewards are stored as their own timestamped records. Each room has a Timestamp and each reward has a Timestamp, yet nothing on the run brings the two together. A history view that wants "entered this room, then took that reward" has to build the sequence itself, and every such view has to settle the same ordering questions again.

The ordering is less obvious than it looks. The reward's Timestamp defaults to DateTimeOffset.MinValue, and its comment admits that an unset value sorts before every real one. The room's Timestamp has no initializer, so it starts at default(DateTimeOffset), which is the same instant. A caller who joins the lists and sorts on the raw value therefore puts every undated record at the very start of the run, which is a false statement about when it happened.

Take a run that starts at 12:00 UTC, with rooms at 12:01 and 12:10, a reward at 12:04 and a second reward whose timestamp was never set. Today the run offers two rooms in one list and two rewards in another. A plain merge and sort gives the undated reward first, then 12:01, 12:04 and 12:10. Subtracting the start from that first value gives a negative span of roughly two thousand years, which no view should have to defend against.

With GetTimeline the same run yields the room at 12:01 with an Elapsed of one minute, the reward at 12:04 with four minutes, the room at 12:10 with ten minutes, and last the undated reward, whose Timestamp and Elapsed are both null. Turning the MinValue marker into null in the RunTimelineEntry constructor means the convention is interpreted in one spot, and consumers get a type that tells them the time is unknown.

For the order I sort first on whether the timestamp is missing and then on the timestamp. OrderBy with ThenBy is stable in LINQ, and the rooms are added before the rewards, so a room and a reward with an identical timestamp come out room first. That matches how a run presumably plays: a room is entered and then pays out. The limit is several rooms and rewards all sharing one instant, which come out as all the rooms followed by all the rewards. The stored times hold nothing better to go on, and guessing from SourceRoom would mean matching on a nullable string that may well repeat within a run.

Elapsed needs two decisions of its own. If the run's StartedAt is itself unset, a difference would be meaningless, so Elapsed stays null while Timestamp is still given. If a record is dated before the start, for instance because the system clock was moved, I return TimeSpan.Zero rather than a negative span. A room at 11:59 in the example run therefore shows zero elapsed but still sorts ahead of 12:01, because the sort uses the real timestamp and not the clamped value.

The stored format is the main constraint. The room and reward types carry MessagePackObject(true), and the generated formatters write values such as Amount, Floor and Enemies under their property names. A new public property on one of these types would risk becoming part of the saved data as soon as the formatters are generated again. So the timeline is a method, and the conversions on the room and the reward are methods too. RunTimelineEntry carries no MessagePack attribute, since it is built on demand and never saved. Storing one combined event list instead of two would be the more radical route, but it would break existing saves and the service that fills these records.

I keep the source record on each entry instead of copying out a few fields. An entry points at either a RunRoomRecord or a RunRewardRecord, so a view can reach the room name, the enemies, the card name or the selection without this type having to predict which of them matter. It also means an entry refers to the live record and is not a snapshot. The returned list, on the other hand, is new on every call, so a caller may filter or reverse it without disturbing the run's own lists. The constructor, the setters and the conversions are internal, because only the run should be assembling entries.

Nothing existing changes its behaviour. The defaults of both Timestamp properties stay, so RunHistoryService can go on creating reward records exactly as it does. Several comments do need to keep pace: the header should mention the combined view, StartedAt should say that elapsed times are measured from it, and both Timestamp properties should say where an undated record ends up.

Tests should pin the interleaving from the example, including the undated reward in last place with null Timestamp and Elapsed. Further cases are a room and a reward at the same instant, a record dated before the start, a run without a start time, and an empty run, which gives an empty list. A serialization round trip that compares the bytes before and after calling GetTimeline would confirm that nothing leaks into the saved data.

@@ -1,8 +1,8 @@
 /*
  * Stored history of runs: a list of run records plus the id of the active run, if there is one.
  * Each record keeps the player, seed, start and end times, outcome and final stats. Rooms visited
- * and rewards are stored as their own timestamped records. Deck, inventory and equipment are
- * reduced to lists of name strings.
+ * and rewards are stored as their own timestamped records, and a run can list both together in
+ * time order. Deck, inventory and equipment are reduced to lists of name strings.
  */
 using CyleVio.Data.Entities;
 using CyleVio.Data.Locations;
@@ -33,6 +33,9 @@
     /// Stored as ulong here, while GameState.Seed is an int.
     /// </summary>
     public ulong Seed { get; set; }
+    /// <summary>
+    /// Elapsed times in the timeline are measured from here.
+    /// </summary>
     public DateTimeOffset StartedAt { get; set; }
     /// <summary>
     /// Nullable: a run that has not ended has no completion time.
@@ -48,6 +51,20 @@
     public List<string> Deck { get; set; } = new();
     public List<string> Inventory { get; set; } = new();
     public List<string> Equipment { get; set; } = new();
+
+    /// <summary>
+    /// Rooms and rewards in one new list, oldest first. At equal times rooms come before rewards,
+    /// and records without a timestamp follow all dated ones. A method rather than a property, so
+    /// it stays out of the serialized data.
+    /// </summary>
+    public List<RunTimelineEntry> GetTimeline()
+    {
+        return Rooms.Select(room => room.ToTimelineEntry(StartedAt))
+            .Concat(Rewards.Select(reward => reward.ToTimelineEntry(StartedAt)))
+            .OrderBy(entry => entry.Timestamp is null)
+            .ThenBy(entry => entry.Timestamp)
+            .ToList();
+    }
 }
 
 [MessagePackObject(true)]
@@ -62,9 +79,17 @@
     /// </summary>
     public EncounterDifficulty? EncounterDifficulty { get; set; }
     public int Floor { get; set; }
+    /// <summary>
+    /// DateTimeOffset.MinValue when unset; the timeline lists such a room after all dated records.
+    /// </summary>
     public DateTimeOffset Timestamp { get; set; }
     public List<string> Enemies { get; set; } = new();
     public string? Notes { get; set; }
+
+    internal RunTimelineEntry ToTimelineEntry(DateTimeOffset runStartedAt)
+    {
+        return new RunTimelineEntry(Timestamp, runStartedAt) { Room = this };
+    }
 }
 
 [MessagePackObject(true)]
@@ -85,6 +110,43 @@
     public string? Detail { get; set; }
     /// <summary>
     /// Defaults to DateTimeOffset.MinValue, so an unset timestamp sorts before every real one.
+    /// The timeline lists such a reward after all dated records instead.
     /// </summary>
     public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.MinValue;
+
+    internal RunTimelineEntry ToTimelineEntry(DateTimeOffset runStartedAt)
+    {
+        return new RunTimelineEntry(Timestamp, runStartedAt) { Reward = this };
+    }
 }
+
+/// <summary>
+/// One step in a run's timeline, holding either a room or a reward. Built on demand, never stored.
+/// </summary>
+public class RunTimelineEntry
+{
+    internal RunTimelineEntry(DateTimeOffset timestamp, DateTimeOffset runStartedAt)
+    {
+        if (timestamp == DateTimeOffset.MinValue)
+        {
+            return;
+        }
+
+        Timestamp = timestamp;
+        if (runStartedAt != DateTimeOffset.MinValue)
+        {
+            Elapsed = timestamp > runStartedAt ? timestamp - runStartedAt : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Null when the record has no timestamp.
+    /// </summary>
+    public DateTimeOffset? Timestamp { get; }
+    /// <summary>
+    /// Time since the run started, never negative. Null when either time is unset.
+    /// </summary>
+    public TimeSpan? Elapsed { get; }
+    public RunRoomRecord? Room { get; internal set; }
+    public RunRewardRecord? Reward { get; internal set; }
+}
